A numerical range criterion only works when the lower bound is passed first. If a caller builds it from values that come in descending order, such as a user-entered "from 10 to 2" or two limits computed elsewhere, the bounds are stored as given. The inline comment admits that begin is never checked against end. The criterion then describes an empty range, and the query silently returns nothing. The criterion should accept the two bounds in either order and always describe the same span between them. The parameter documentation should say so.

Today every public constructor funnels into the four-argument one. That constructor hands the name, MetadataType.FLOAT, the field name and the inclusion flag to the base class. It then assigns beginRange to BeginRange and endRange to EndRange exactly as received. The comment right above those assignments says plainly that begin is not checked to be at most end. A caller who writes new NumericalRangeCriteria(10, 2) therefore gets BeginRange 10 and EndRange 2. A check of the form "value is at least begin and at most end" can never be true for that pair. The broker probably builds exactly that kind of check from the two properties, so the query comes back empty with no hint of why.

The feature is order independence. Whatever order the two floats arrive in, the criterion should describe the closed or open interval between them. The natural place for this is the single constructor that all public overloads chain into. Normalizing there covers every entry point at once: the two-float form, the form with rangeIncluded, and the two forms that take a metaFieldName. The parameterless internal constructor leaves the bounds null and never sees floats, so it needs nothing.

I considered rejecting a reversed range with an exception instead. That would turn code that quietly returns nothing today into code that throws, which is a harsher change for callers. It also does not give them what they almost always mean. Swapping is what a person asking for "between 10 and 2" expects. I also considered reordering the values inside the BeginRange and EndRange setters. Those setters live in the base class and are shared with sibling range criteria, and the object-typed properties could not compare the values without knowing their type anyway. The float constructor is the one place that knows the values are floats and can compare them directly.

The change itself is small. In the four-argument constructor, if beginRange is greater than endRange, the two locals are exchanged through a temporary before the existing assignments run. The comment above them is rewritten, because "begin is not checked" would become false. It will say that a descending pair is normalized so BeginRange always holds the lower bound. The documentation of beginRange and endRange on all four public constructors gets a short note that the values are swapped when given in descending order, since that is now behaviour a caller can rely on.

The inclusion flag keeps its meaning. It applies to both ends at once, so swapping the ends does not change which values are included. The call to the base constructor is untouched, so the criteria name, metadata type and field name stay exactly as before.

Some edge cases need care. When both bounds are equal, the strict greater-than comparison does not fire and nothing moves, which is correct. Negative values order normally, so (-1, -5) becomes -5 to -1. Infinities compare as expected, so (float.PositiveInfinity, 0) becomes 0 to infinity. NaN compares false against everything, so a NaN bound is never swapped and is stored as given, just as today. I am deliberately not adding a NaN check, because that would introduce a new exception, which this feature does not call for.

Two examples show the difference. With (10, 2, true), the present lines store BeginRange 10 and EndRange 2 and match nothing. The new lines store BeginRange 2 and EndRange 10, and a value of 5, 2 or 10 matches. With ("price", 3.5f, 7f, false), both versions store 3.5 and 7 unchanged, because the pair is already ascending. Every ascending call behaves exactly as before.

A test should pin down four things. A descending pair yields BeginRange less than or equal to EndRange, with the values swapped. An ascending pair and an equal pair are stored unchanged. The swap happens in every public overload, including those with metaFieldName and rangeIncluded. The boxed values stay floats, so the serialized query is unaffected apart from the corrected order.

@@ -22,8 +22,8 @@
         /// If the rangeIncluded parameter is not specified it will imply that the
         /// beginning and the ending range values are included in the result set.
         /// </summary>
-        /// <param name="beginRange">Range beginning value</param>
-        /// <param name="endRange">Range ending value</param>
+        /// <param name="beginRange">Range beginning value; when greater than endRange the two values are swapped</param>
+        /// <param name="endRange">Range ending value; when less than beginRange the two values are swapped</param>
         public NumericalRangeCriteria(float beginRange, float endRange) : this(null, beginRange, endRange, true)
         {
         }
@@ -31,8 +31,8 @@
         /// <summary>
         /// Checks if a numerical meta value in between the specified numerical range.
         /// </summary>
-        /// <param name="beginRange">Range beginning value</param>
-        /// <param name="endRange">Range ending value</param>
+        /// <param name="beginRange">Range beginning value; when greater than endRange the two values are swapped</param>
+        /// <param name="endRange">Range ending value; when less than beginRange the two values are swapped</param>
         /// <param name="rangeIncluded">Determines if the beginning and the ending range values are included in the result set or not.</param>
         public NumericalRangeCriteria(float beginRange, float endRange, bool rangeIncluded) : this(null, beginRange, endRange, rangeIncluded)
         {
@@ -44,8 +44,8 @@
         /// beginning and the ending range values are included in the result set.
         /// </summary>
         /// <param name="metaFieldName">Meta field name that will be compared against the specified range</param>
-        /// <param name="beginRange">Range beginning value</param>
-        /// <param name="endRange">Range ending value</param>
+        /// <param name="beginRange">Range beginning value; when greater than endRange the two values are swapped</param>
+        /// <param name="endRange">Range ending value; when less than beginRange the two values are swapped</param>
         public NumericalRangeCriteria(string metaFieldName, float beginRange, float endRange) : this(metaFieldName, beginRange, endRange, true)
         {
         }
@@ -54,13 +54,21 @@
         /// Checks if a numerical meta value in between the specified numerical range.
         /// </summary>
         /// <param name="metaFieldName">Meta field name that will be compared against the specified range</param>
-        /// <param name="beginRange">Range beginning value</param>
-        /// <param name="endRange">Range ending value</param>
+        /// <param name="beginRange">Range beginning value; when greater than endRange the two values are swapped</param>
+        /// <param name="endRange">Range ending value; when less than beginRange the two values are swapped</param>
         /// <param name="rangeIncluded">Determines if the beginning and the ending range values are included in the result set or not.</param>
         public NumericalRangeCriteria(string metaFieldName, float beginRange, float endRange, bool rangeIncluded) : base(CRITERIA_NAME, MetadataType.FLOAT, metaFieldName, rangeIncluded)
         {
-            // The floats are boxed into the object range properties, and begin is not checked to
-            // be at most end.
+            // The floats are boxed into the object range properties. A range given in descending
+            // order is normalized so that BeginRange always holds the lower bound; rangeIncluded
+            // applies to both ends, so swapping them does not change which values are included.
+            if (beginRange > endRange)
+            {
+                float swap = beginRange;
+                beginRange = endRange;
+                endRange = swap;
+            }
+
             BeginRange = beginRange;
             EndRange = endRange;
         }
